Several values in the home header are spelled out more often than they need to be. The two text keys of each title sit in a table whose columns must be kept in step with the title enum by hand. The money text is formatted in two places, and the experience figures clamp a maximum that the next check screens out anyway. Each of these should be stated once, so that a new title or a different money format cannot be half applied. What the header shows must stay exactly as it is for every title, amount and experience value.

The title lookup in setTitle is the most awkward part. It casts the enum to an index, builds a two-row string table on each call with a valid title, and reads one cell from each row. The table's width comes from eTitle.Max and its first column is a null that exists only because None occupies position 0. The comment on Max has to warn that a new title needs a matching key column, which is a sign that the same list is being maintained twice.

The table holds no information beyond the enum itself. Its keys are HomeCommonName, then the member name, then 1 or 2: Main gives HomeCommonNameMain1 and HomeCommonNameMain2, and Town and PartyOrganization follow the same pattern without exception. So I can build the key from tit.ToString() and append the digit. For eTitle.Town the present lines read column 2 and pass HomeCommonNameTown1 and HomeCommonNameTown2 to Text.Get; the new lines join the same strings and pass the same two keys in the same order.

I considered keeping a table and only flattening it to one array of prefixes, since the literal keys are easy to search for. That would still leave a second list to keep in the enum's order, which is the thing I want gone. The price is that enum member names now matter: renaming Town would change the key being looked up. I accept that, but it has to be written down, so the comment on Max now says that member names are part of the text keys, and the comment in setTitle spells out one full pair of keys as an example.

The range check has to survive, because ToString on None or Max would otherwise produce keys that the table never contained. Without the index there is no need for casts, so I compare tit with eTitle.None and eTitle.Max directly. The bounds remain strict on both sides. With None, the default argument, both strings stay empty and go to the string overload as they do now; a value cast from an integer beyond Max is treated the same way.

The experience figures have a smaller redundancy. A negative expMax is set to 0, and then the calculation runs only if expMax is above 0, so the clamp cannot influence remain or expRate. I drop it and let a single test decide both values, each assigned once instead of defaulted and then overwritten. With expMax 100 and exp 30, both forms give 70 remaining and a rate of 0.3. With expMax -1, the present lines clamp to 0 and keep the defaults of 0 and 1.0; the new lines reach 0 and 1.0 straight from the test. If exp exceeds the maximum, remain still goes negative and the rate still passes 1, and I leave that alone because correcting it would change the display.

For money, applyParam writes player.Money.ToString() into m_Money, while UpdateShowMoney writes mgr.Player.Money.ToString() into the same label. Having applyParam call UpdateShowMoney leaves one place that decides how the amount looks. The method fetches the manager again, which should be the same instance and so the same player, and the call sits exactly where the assignment was, between the level and the remaining experience.

I prefer that direction to a new private helper taking a player, because the public method already does precisely this job and a helper would only add a layer. Its signature stays put, so anything that calls it after a purchase, say, is unaffected. Its comment needs to mention the second use and still make clear that no other label is touched.

A test should pin the keys requested for each of the three titles, and the empty pair for None, Max and an out-of-range value. For experience it should cover a positive maximum, zero and a negative one. For money it should check that the first display and a later UpdateShowMoney produce the same text for the same amount. It is also worth a check that walks the enum between None and Max and confirms both texts exist, since a missing text is now the only thing a new title can forget.

@@ -25,8 +25,9 @@
 			PartyOrganization,
 			
 			/// <summary>
-			/// Max bounds both the valid range in setTitle and the second dimension of its key
-			/// table, so a new title needs a matching key column there.
+			/// Max bounds the valid range in setTitle, so a new title goes before it. The member
+			/// names are part of the text keys built there: each title needs two texts named after
+			/// it, and renaming a member means renaming its texts.
 			/// </summary>
 			Max,
 		}
@@ -140,20 +141,15 @@
 		
 			int expMax = mgr.ExpTable.getPlayerExpCurrentMax( level ); //今のレベルの経験値ゲットしてね
 			int exp = player.Exp;
-			int remain = 0;
-			float expRate = 1.0f;
-			// Negative maxima are clamped to 0. When the maximum is 0 the gauge stays full with 0
-			// remaining. With expMax 100 and exp 30, remain is 70 and the rate is 0.3.
-			if( expMax < 0 ){	expMax = 0;	}
-			if( expMax > 0 )
-			{
-				remain = expMax - exp;
-				expRate = (float)exp / (float)expMax;
-			}
+			// Without a positive maximum the gauge stays full with 0 remaining. With expMax 100
+			// and exp 30, remain is 70 and the rate is 0.3.
+			bool hasExpMax = expMax > 0;
+			int remain = hasExpMax ? expMax - exp : 0;
+			float expRate = hasExpMax ? (float)exp / (float)expMax : 1.0f;
 			
 			m_Name.text = player.Name;
 			m_Level.text = level.ToString();
-			m_Money.text = player.Money.ToString();
+			UpdateShowMoney();
 			m_Remain.text = string.Format( Text.Get( "HomeCommonExpRemain" ), remain );
 			m_Gem.text = player.Gem.ToString();
 			// The gauge fill is shown by scaling the sprite's x axis by the rate.
@@ -175,22 +171,17 @@
 		/** タイトルの設定 */
 		public void setTitle( eTitle tit = eTitle.None )
 		{
-			int index = ( int )tit;
 			string title1 = string.Empty;
 			string title2 = string.Empty;
 			// None, Max and any out-of-range value skip the lookup and set both titles to empty
 			// strings.
-			if( index < ( int )eTitle.Max && index > ( int )eTitle.None )
-			{
-				// Row 0 holds keys for Title1 and row 1 keys for Title2; the column is the enum
-				// value, and column 0 is never read because None is excluded.
-				string[,] titlekeys = new string[2,(int)eTitle.Max]
-				{
-					{ null, "HomeCommonNameMain1", "HomeCommonNameTown1", "HomeCommonNamePartyOrganization1" },
-					{ null, "HomeCommonNameMain2", "HomeCommonNameTown2", "HomeCommonNamePartyOrganization2" },
-				};
-				title1 = Text.Get( titlekeys[ 0, index ] );
-				title2 = Text.Get( titlekeys[ 1, index ] );
+			if( tit < eTitle.Max && tit > eTitle.None )
+			{
+				// The keys are built from the enum name: Main reads HomeCommonNameMain1 for Title1
+				// and HomeCommonNameMain2 for Title2.
+				string key = "HomeCommonName" + tit.ToString();
+				title1 = Text.Get( key + "1" );
+				title2 = Text.Get( key + "2" );
 				
 			}
 			setTitle( title1, title2 );
@@ -216,8 +207,8 @@
 		public void UpdateShowMoney()
 		{
 			cGameParamManager mgr = cGameManager.GetInstance().ParamManager;
-			// Only the money label is refreshed; the level, experience and gem labels keep the
-			// values set in Awake.
+			// applyParam calls this too, so the money text is formatted only here. No other label
+			// is touched: the level, experience and gem labels keep what they already show.
 			m_Money.text = mgr.Player.Money.ToString();
 		}
 
